DeviceSettings rows only make sense when they name a routed device. Yet the object accepts any device id, including none. It keeps stray leading or trailing blanks. It also has no way to build a new row, although its constructor comment says factory methods exist. A row with a missing or padded id can be saved, and it will never line up with its DeviceRouting entry. Creating a new settings row for a device should give a ready object. A blank device should make the object invalid, and surrounding spaces should not end up in the key.

The class maps the DEVICESETTINGS table and has two members. DeviceSettingsNo is the key, and DeviceID names the device the row belongs to. The routing object registers this table as a related table on "DeviceID" with the rule DRT_REQUIRED. So a routing entry may not be deleted while settings rows carry its id. That check works only if the DeviceID strings here match the routing ids exactly. Nothing on this side makes sure they do.

Today the DeviceID setter compares the incoming value with the field and stores it unchanged. Setting it to "  PRESS1 " stores "  PRESS1 " with its blanks. Setting it to "" or null is accepted without complaint. A row like that can be persisted. It then either never counts as a dependant of "PRESS1", which weakens the delete protection, or hangs off no device at all. There are no business rules on the object, so IsValid has nothing to report.

The constructor is protected. Its summary says instances come from "the factory methods or the mapper", but the class defines no factory method. Code outside the mapper has no sanctioned way to create a new row. The comment is simply untrue for this class.

I want three things. The first is a public factory that creates a new row for a given device. The second is a validation rule that marks the object broken when the device id is missing. The third is trimming of the id on assignment so padded input cannot reach the key. These belong together because each exists to keep a settings row tied to a real routing entry.

For the rule, I use CSLA's validation framework rather than throwing from the setter. The class is a Csla business object: PersistBase is probably built on BusinessBase, which offers AddBusinessRules and the ValidationRules collection. Throwing from the setter would break data binding on an empty grid cell. It would also be inconsistent with how CSLA objects report problems. A broken rule leaves the object editable and makes IsValid false, and save paths already respect that. The handler is a private static method with the RuleHandler signature, target plus RuleArgs. It reads _deviceID directly and sets e.Description to "Device is required" when the id is null or empty. I add a `using Csla.Validation;` for RuleArgs. My override calls base.AddBusinessRules() first, in case PersistBase registers rules of its own.

I considered CommonRules.StringRequired. A dedicated handler keeps the message in terms of "Device", which matches the DisplayColumn caption already on the property. It also lets the summary state why the rule exists. The handler is small enough that the extra method costs nothing.

Trimming happens in the setter. The setter computes a trimmed copy, or null when the value is null, and compares that copy with _deviceID. With "  PRESS1 ", the field becomes "PRESS1". An old value of "PRESS1" and an incoming "PRESS1 " now compare equal, so no change is signalled and the object is not dirtied for nothing. I deliberately do not turn an empty string into null. That would change what is written for blank input, and the rule already flags both forms. Whitespace-only input such as "   " trims to "" and is caught by the same IsNullOrEmpty test.

After OnPropertyChanged, the setter calls ValidationRules.CheckRules("DeviceID"). OnPropertyChanged here is a PersistBase method with its own signature, so I can't rely on it running rule checks the way PropertyHasChanged does. It probably does not, and that still has to be checked. An explicit check keeps the broken-rule state current after each assignment. If the base class also checks, running the rule twice is harmless.

The factory is a static method next to the constructor, NewDeviceSettings(string deviceID). It calls the protected constructor, assigns DeviceID through the property so trimming applies, then calls ValidationRules.CheckRules(). The final full check matters for null: a fresh object already has a null _deviceID, so assigning null changes nothing, the setter's check never runs, and the rule would otherwise stay unchecked. A new CSLA object starts out new and dirty, so the result is ready to edit and save. It is in the same state a mapper-independent caller would expect. Accessing the protected ValidationRules from a static method through an instance of this same class is legal C#.

Loading is a separate path. The mapper fills fields through the IObjectHelper indexer, which writes _deviceID directly and bypasses the setter. Rows already stored with padded or empty ids therefore load unchanged. Their rules are not evaluated until someone assigns the property or calls CheckRules, so existing data is never rewritten just by being read. That is the behaviour I want. The stored format and the related-table registration on "DeviceID" stay as they are. The routing side keeps calling IMPLEMENT_RELATEDTABLEEX exactly as today.

Two examples. Under the present code, NewDeviceSettings does not exist. A caller that manages to get an instance and sets DeviceID to " PRESS1 " stores " PRESS1 ", and the object reports valid. Under the new code, NewDeviceSettings(" PRESS1 ") returns an object whose DeviceID is "PRESS1" with no broken rules. NewDeviceSettings("") returns an object whose DeviceID is "". IsValid is false and the broken rule for "DeviceID" reads "Device is required". Assigning "PRESS2" afterwards clears that rule.

Callers will notice a few things. Assigned ids are now trimmed. An object with a blank id now reports itself invalid, which will block saves that went through before. There is also a new public factory. DeviceSettingsNo, the primary-key overrides, the IObjectHelper members and CompareTo stay untouched. I also rewrite the class summary so it mentions the factory, the trimming and the required device. The constructor comment becomes accurate once the factory exists, so it can stay as written.

Tests should check several points. Assigning padded ids yields the trimmed value. Reassigning an equal-but-padded id does not raise a change. Null, empty and whitespace-only ids each leave exactly one broken rule on "DeviceID" with the expected description. A valid id clears it. NewDeviceSettings(null) is invalid even though the setter never fires. A factory-made object is new.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using Csla;
+using Csla.Validation;
 using Csla.WORMapper;
 using Csla.WORMapper.Util;
 using Wilson.ORMapper;
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// Object representation of table DEVICESETTINGS: the settings rows of a routed device; a
-	/// DeviceRouting entry may not be deleted while rows name its DeviceID.
+	/// DeviceRouting entry may not be deleted while rows name its DeviceID. New rows are made
+	/// with NewDeviceSettings; the DeviceID is trimmed on assignment and a row without a device
+	/// is reported invalid, so every saved row can be matched to its DeviceRouting entry.
 	/// </summary>
 	[Serializable]
 	[DataObject(true)]
@@ -43,11 +46,14 @@
 			get { return _deviceID; }
 			set
 			{
-				if (_deviceID != value)
+				// Surrounding blanks would keep the id from matching its DeviceRouting entry.
+				string deviceID = value == null ? null : value.Trim();
+				if (_deviceID != deviceID)
 				{
 					OnPropertyChanging("DeviceID", _deviceID, "_deviceID");
-					_deviceID = value;
+					_deviceID = deviceID;
 					OnPropertyChanged("DeviceID");
+					ValidationRules.CheckRules("DeviceID");
 				}
 			}
 		}
@@ -61,6 +67,22 @@
 		{
 		}
 
+		#region Factory Methods
+
+		/// <summary>
+		/// Creates a new, unsaved settings row for the given routed device. The device id is
+		/// trimmed and the validation rules are checked, so IsValid reports a missing id at once.
+		/// </summary>
+		public static DeviceSettings NewDeviceSettings(string deviceID)
+		{
+			DeviceSettings settings = new DeviceSettings();
+			settings.DeviceID = deviceID;
+			settings.ValidationRules.CheckRules();
+			return settings;
+		}
+
+		#endregion
+
 		public override object GetPrimaryKeyValue()
 		{
 			return _deviceSettingsNo;
@@ -70,6 +92,31 @@
 		{
 			return "_deviceSettingsNo";
 		}
+
+		#region Validation Rules
+
+		protected override void AddBusinessRules()
+		{
+			base.AddBusinessRules();
+			ValidationRules.AddRule(DeviceIDRequired, "DeviceID");
+		}
+
+		/// <summary>
+		/// A settings row must name the device it belongs to; a blank id would never match a
+		/// DeviceRouting entry.
+		/// </summary>
+		private static bool DeviceIDRequired(object target, RuleArgs e)
+		{
+			DeviceSettings settings = (DeviceSettings)target;
+			if (string.IsNullOrEmpty(settings._deviceID))
+			{
+				e.Description = "Device is required";
+				return false;
+			}
+			return true;
+		}
+
+		#endregion
 
 		#region IObjectHelper Members
 
